The code that follows a boot run in the progress bar controller is harder to read than its job warrants. The list being polled lives in a field on the component, is filled with throwaway empty lists, and outlasts the run that needed it. The polling loop tracks one fact, whether any manager is still booting, through two opposite flags, and the start method nests its conditions. Please simplify this so a run's data belongs to the run and each condition is stated once. The bar must behave exactly as now, and existing callers must keep working unchanged.

The controller does one small thing: it takes a list of task managers, polls them until all have finished booting, and fills an image along the way. The logic is sound, but the state around it is wider than it needs to be. TaskManagers is an instance field, yet it only means something between the moment ProcessingTasks becomes true and the moment the poll sets it back to false.

That field causes most of the noise. It starts as an empty list, StartShowingProgress replaces it with another empty list whenever no run is active, and when the given list has entries it is overwritten a third time. Neither empty list is ever polled, because the coroutine only starts after the real list is in place. After a run the field also keeps pointing at the finished managers until the next accepted call.

The polling loop has a similar problem. It sets tasksRunning to false, walks the managers to turn it true, and then translates the result into end, which is simply its opposite. The loop condition then negates end again. A reader has to follow three steps to learn that polling continues while some manager has not set bootCompleted.

I pass the list to DoStartTasksCheck and on to GetBootProgress as a parameter, and the field goes away. The alternative is to keep the field and only drop the extra assignments, but then the reader still has to work out when its contents are valid. A parameter answers that by itself. I keep handing over the caller's own list and not a copy, since a copy would stop the poll from seeing managers that a caller adds or takes out during a run.

For the loop, a do-while on tasksRunning fits, because the body always has to run at least once. The order inside matters: completion is read first, progress second, and the wait comes last. On the pass where everything is complete, progress is still computed, a last rise is still animated, and one more RefreshRate wait still happens before the fill is set to 1. Leaving as soon as everything is complete would be shorter, but it would cut off that last animated step, so I keep the order and say why in a comment.

Take two managers, one at 0.5 and still booting, the other at 1.0 and complete. Today the first pass sets tasksRunning to true, leaves end false, averages to 0.75 and starts an animation of 0.75. With the new loop, Exists returns true, the average is again 0.75, and the same amount is animated. When the first manager reaches 1.0 and completes, today end becomes true, the average is 1.0, and a further 0.25 is animated before the wait and the final fill. The new loop gets false from Exists, animates the same 0.25, waits, and then stops.

StartShowingProgress becomes a single guard: an active run, a null list or an empty list all mean there is nothing to start. For a null list nothing happens today either. For an empty list while idle, the present code only swaps the field for another empty list and leaves ProcessingTasks false, so returning early looks the same to a caller. ProcessingTasks still has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield straight away, and the flag should already be up by then.

In GetBootProgress the empty case moves to the front, so the average reads as one plain return. The check has to stay even though an empty list never starts a run: the caller still owns the list and could clear it between polls, and then the division would be by zero. I keep the explicit float sum and do not use a LINQ average, which accumulates floats differently and could shift the result slightly.

Two small differences remain inside. Exists stops at the first manager that is still booting, where the present loop reads bootCompleted on every one; that is harmless as long as it is a plain status value, which it probably is. The last yield return null of the poll also goes, since it only keeps the coroutine alive for one frame after its work is done, and StartShowingProgress does not hold on to the coroutine it starts. The base camp scene adds this component to a new object and a test looks it up by type, so neither depends on the field.

A test should pin down what must not move: null and empty lists leave the controller ready to accept a real one, a second list is ignored while the first is running, and the fill ends at 1 once every manager is complete. A case where a manager completes between two polls is worth having too, because it exercises the last pass. The class comment says the given list is kept, which no longer describes the component, so I reword that line as well.

@@ -1,6 +1,6 @@
 /*
  * Fills a UI image to show the combined boot progress of a list of task managers.
- * StartShowingProgress keeps the given list and starts a polling coroutine, but only when no run
+ * StartShowingProgress starts a polling coroutine over the given list, but only when no run
  * is active and the list is non-empty. Every RefreshRate seconds, the poll averages the managers'
  * progress. Any rise is animated by a separate coroutine. Once every manager reports
  * bootCompleted, the bar is set full and the controller accepts a new list.
@@ -18,8 +18,6 @@
     [Range(0.1f, 1f)]
     public float RefreshRate;
 
-    List<TaskManager> TaskManagers = new List<TaskManager>();
-
     /// <summary>
     /// Set while a poll runs, so later calls are ignored until it ends.
     /// </summary>
@@ -27,74 +25,50 @@
 
     public void StartShowingProgress(List<TaskManager> taskList)
     {
-        if (taskList == null) return;
+        if (ProcessingTasks || taskList == null || taskList.Count == 0) return;
 
-        if (!ProcessingTasks)
-        {
-            TaskManagers = new List<TaskManager>();
-            if (taskList.Count > 0)
-            {
-                ProcessingTasks = true;
-                // Keeps the caller's list itself rather than a copy.
-                TaskManagers = taskList;
-                StartCoroutine(DoStartTasksCheck());
-            }
-        }
+        ProcessingTasks = true;
+        // Hands over the caller's list itself rather than a copy.
+        StartCoroutine(DoStartTasksCheck(taskList));
     }
 
-    IEnumerator DoStartTasksCheck()
+    IEnumerator DoStartTasksCheck(List<TaskManager> taskList)
     {
         ProgressImage.fillAmount = 0;
-        bool end = false;
         float previousProgress = 0;
-        float actualProgress = 0;
-        while (!end)
+        bool tasksRunning;
+        do
         {
-            var tasksRunning = false;
-            foreach (var manager in TaskManagers)
-            {
-                if (!manager.bootCompleted)
-                {
-                    tasksRunning = true;
-                }
-            }
-            // The loop still computes progress once more on the pass where everything is complete.
-            if (!tasksRunning)
-            {
-                end = true;
-            }
+            // Read before the progress, so the pass where everything is complete still animates the last rise.
+            tasksRunning = taskList.Exists(manager => !manager.bootCompleted);
 
-            actualProgress = GetBootProgress();
+            var actualProgress = GetBootProgress(taskList);
             // Only increases are animated, so a drop in progress never moves the bar back.
             if (actualProgress > previousProgress)
             {
-                var progresDelta = actualProgress - previousProgress;
-                StartCoroutine(UpdateProgressBar(progresDelta));
-
+                StartCoroutine(UpdateProgressBar(actualProgress - previousProgress));
             }
             previousProgress = actualProgress;
             yield return new WaitForSeconds(RefreshRate);
         }
+        while (tasksRunning);
         ProgressImage.fillAmount = 1;
         ProcessingTasks = false;
-        yield return null;
     }
 
     /// <summary>
     /// Averages the managers' values; for example, 0.5 and 1.0 give 0.75. An empty list gives 0.
     /// </summary>
-    float GetBootProgress()
+    float GetBootProgress(List<TaskManager> taskList)
     {
+        if (taskList.Count == 0) return 0;
+
         float progress = 0;
-        foreach (var manager in TaskManagers)
+        foreach (var manager in taskList)
         {
             progress += manager.GetBootProgress();
         }
-        if (TaskManagers.Count > 0)
-        {
-            return progress / TaskManagers.Count;
-        }
-        return 0;
+        return progress / taskList.Count;
     }
 
     /// <summary>
